Dragging a selection across the programming canvas repeats work on every pointer move. The canvas mode is asked for again and again within one event, even for selected views that are not the one being dragged. The main camera is looked up each time, and the selection is walked once to move it and again for its wires. Starting a drag also does more searching than it needs, both when a view is created and when strips are ordered for unsnapping. Make dragging cheaper for large selections, with positions, wires, deletion feedback, mode switches and unsnap order exactly as today.

OnDrag is the hot path of this class: it runs for each pointer move while a block or comment is dragged, and the comment inside it says it is also called on selected views that aren't the dragged one. So whatever it does before its early return is paid by every selected view that receives the event, and whatever it does afterwards grows with the selection. That makes it the right place to remove repeated work.

The first repeated cost is the mode lookup. The IsDragging property calls IsInProgrammingCanvasMode and tests the top modus, then the method reads ProgrammingCanvasModus to get the same modus as a DragBlockModus, and later reads it again into model. The dragged view therefore asks three times per event, and a selected view that isn't dragged asks twice before it returns. With three selected views all receiving the event, that is seven lookups for one pointer move. Nothing in the method changes the mode between those reads, so one answer is enough.

I read ProgrammingCanvasModus once at the top, keep its top modus in a local, and cast that. If the cast gives null the method returns, which is what the IsDragging check does today; if DraggedView is another view it returns as before. The same three-view event then costs three lookups. IsDragging is private and has no remaining purpose, so it goes. Its note that the result of IsInProgrammingCanvasMode is ignored still holds for ProgrammingCanvasModus, so that remark moves there.

I call HandlePointerEvent on the uncast top modus rather than on the DragBlockModus local. That keeps the call bound to the same static type it has now, so there is no question of how the method is declared on the derived class. Its result is treated as today: anything that isn't a DragBlockModus replaces the top modus and nothing moves.

The second cost is Camera.main, read on every move. In many Unity versions that property searches for the tagged camera each time. StartDragging already needs the camera to measure the grab offset, so it is the natural place to look it up and hold it for the drag. OnDrag falls back to a lookup if nothing is held, which covers a drag mode entered without StartDragging having got that far. Unity's null comparison also treats a destroyed camera as null, so a held reference can't outlive its object unnoticed.

Holding the camera does mean that if a different camera became the main one in the middle of a drag, the pointer would still be converted with the first. I think that is the better behaviour, since selectedOffset is measured with that same camera, and mixing two would make the view jump. The next StartDragging refreshes the reference, so it never carries over from one ordinary drag to the next.

The third cost is walking the selection twice. OnDrag loops over it to apply positionDelta, and then UpdateDraggedWires loops over it again, casts each view to BlockView and schedules its wires. I fold both into one method that takes the delta: each view is moved and, if it is a block, its PreviousWire and NextWires are scheduled straight away. The exit-wire refresh stays after the loop, so it still sees every view in its final position.

The folding changes one ordering: a wire between two selected blocks can now be scheduled before its second end has moved. Going by the name ScheduleUpdate, the redraw is probably deferred, in which case this makes no difference, but it is the one assumption that still has to be checked against the wire class. If it redrew at once, the later block would schedule the same wire again after moving, because the wire probably appears as NextWires of one block and PreviousWire of the other, so the last update would still use final positions.

The arithmetic is untouched. Take a dragged view at (2,1) with an offset of (0.5,0.5), a pointer now at (4,3) and a second selected view at (5,1). Today the new position is (4.5,3.5), the delta is (2.5,2.5) and the second view lands at (7.5,3.5). Under the new code the same delta goes to the same views in the same order, and only the second enumeration disappears.

I considered going further and keeping a list of blocks or wires for the whole drag. That would save a little more, but it would go stale if the selection or the wiring changed mid-drag, and those objects belong to other classes. Skipping events with a zero delta is tempting too, but SetPosition may do more than store a position, so I leave that alone. The containing scope is also fetched fresh on each move for the same reason.

Two costs sit at the start of a drag. Start runs GameObject.Find for the deletion image in every instance, so each new view searches the scene by name for the same object. A block pulled from the palette probably pays for this just as its drag begins. Making the field static and searching only when it is null means the first view finds it and the others reuse it. If the image is destroyed, for instance by a scene reload, Unity's null check makes the next Start search again, so a dead reference is not kept by new views.

The other is the ordering scan in Unsnap. For each left-most block it calls IsSomewhereToTheRightOf on every entry collected so far, yet only the last match decides the index. Scanning from the end and stopping at the first match gives the same index. Suppose the list holds C then B and the new block A lies left of both: today two calls are made and the index is 2, whereas the backward scan asks B, gets true and stops at index 2 after one call. If only the first of two entries matches, both ways give 1. If none matches, both give 0 after checking everything.

Unsnap is public, and the copy-paste popup calls it directly as well, so its outcome must not shift; the insertion order is what decides the order in which strips are spliced out. InitialDragPoint, which the view manager assigns, is still copied into selectedOffset in Start exactly as now. No public name or signature changes, so callers notice nothing except less work.

Tests should pin the results and the savings separately. A drag with several selected blocks and a comment should leave every view shifted by the same delta, with all wires of the moved blocks scheduled. An event on a view that isn't the dragged one should move nothing, and a modus returned by HandlePointerEvent that ends the drag should take over without movement. For Unsnap, a selection made in different click orders over several strips should produce the same insertion order as the forward scan, including the case where the matching entry is not the last one.

@@ -4,7 +4,8 @@
  * filters out multi-touch and inactive views, switches the edit mode, and calls StartDragging.
  * StartDragging remembers where the dragged strip was attached, splices the selected strips out of
  * their instruction chains through Unsnap, and stores the pointer-to-view offset. OnDrag applies
- * each pointer move to every selected view and shows the deletion image over the palette.
+ * each pointer move to every selected view, schedules the wires of the moved blocks in the same
+ * pass, and shows the deletion image over the palette.
  * OnEndDrag only reacts to the pointer that began the drag; HandleDrop then deletes or places the
  * selection, records a ProgramDiffAction, updates wires and sets the edit mode back to idle.
  */
@@ -57,22 +58,22 @@
 
 		private CanvasContentSizeManager canvasContentSizeManager;
 		private ViewManager viewManager;
-		private Image deletionImage;
-
-		/// <summary>
-		/// Ignores whether IsInProgrammingCanvasMode succeeded and only checks that the current top
-		/// edit mode is a DragBlockModus.
-		/// </summary>
-		private bool IsDragging
-		{
-			get
-			{
-				ProgrammingCanvasModus _;
-				AppManager.UIMainModus.IsInProgrammingCanvasMode(out _);
-				return _.EditModus.Modus is DragBlockModus;
-			}
-		}
-
+		/// <summary>
+		/// Shared by all instances, so that only the first view to start has to search the scene
+		/// for it.
+		/// </summary>
+		private static Image deletionImage;
+		/// <summary>
+		/// Main camera held for the length of a drag, because Camera.main can be a search by tag.
+		/// StartDragging refreshes it, so the grab offset and the moves that follow are measured
+		/// with the same camera.
+		/// </summary>
+		private Camera dragCamera;
+
+		/// <summary>
+		/// Ignores whether IsInProgrammingCanvasMode succeeded. Every read asks the main modus
+		/// again, so OnDrag reads it only once per event.
+		/// </summary>
 		private ProgrammingCanvasModus ProgrammingCanvasModus
 		{
 			get
@@ -93,9 +94,13 @@
 		{
 			canvasContentSizeManager = AppManager.Instance.CanvasContentSizeManager;
 			selectedOffset = InitialDragPoint;
-			// Looked up by name once; OnDrag shows it while the pointer is over the palette, and
-			// HandleDrop hides it.
-			deletionImage = GameObject.Find("DeletionImage").GetComponent<Image>();
+			// Looked up by name only when no living image is known yet, which includes the case
+			// that an earlier one was destroyed. OnDrag shows it while the pointer is over the
+			// palette, and HandleDrop hides it.
+			if (deletionImage == null)
+			{
+				deletionImage = GameObject.Find("DeletionImage").GetComponent<Image>();
+			}
 		}
 
 		private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -147,13 +152,17 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (!IsDragging)
-			{
-				return;
-			}
-
-			var editModus = ProgrammingCanvasModus.EditModus.Modus as DragBlockModus;
-			if (editModus.DraggedView != CanvasView)
+			// One lookup serves the whole event. Selected views that aren't being dragged get here
+			// too, so the work before the early returns is paid once per selected view.
+			var model = ProgrammingCanvasModus;
+			var topModus = model.EditModus.Modus;
+			var dragModus = topModus as DragBlockModus;
+			if (dragModus == null)
+			{
+				return;
+			}
+
+			if (dragModus.DraggedView != CanvasView)
 			{
 				// This function can be called on a view that isn't the one being dragged because we call it on views
 				// that are selected, even if they aren't being dragged.
@@ -178,10 +187,9 @@
 			}
 
 			var touchCurrent = PositionHelper.GetTouchPosition(0);
-			var model = ProgrammingCanvasModus;
 			// The current modus judges the touch count and both touch positions; if it returns any
 			// other modus, that mode takes over and nothing moves this frame.
-			var newModus = model.EditModus.Modus.HandlePointerEvent(Input.touchCount, touchCurrent,
+			var newModus = topModus.HandlePointerEvent(Input.touchCount, touchCurrent,
 				PositionHelper.GetTouchPosition(1));
 			if (!(newModus is DragBlockModus))
 			{
@@ -189,25 +197,23 @@
 				return;
 			}
 
+			// Normally set by StartDragging; looked up here only if there is none or it was
+			// destroyed.
+			if (dragCamera == null)
+			{
+				dragCamera = Camera.main;
+			}
+
 			// Update position
-			var touchWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(touchCurrent.x, touchCurrent.y));
+			var touchWorldPosition = dragCamera.ScreenToWorldPoint(new Vector3(touchCurrent.x, touchCurrent.y));
 			var currentPosition = CanvasView.Position();
 
 			// Example: view at (2,1) and pointer at (1.5,0.5) at drag start give an offset of
 			// (0.5,0.5); a pointer now at (4,3) puts the view at (4.5,3.5), with z left unchanged.
 			Vector3 newPosition = touchWorldPosition + selectedOffset;
 			newPosition.z = transform.position.z;
-			// The same delta is applied to every selected view, so their layout relative to each
-			// other is kept.
-			var positionDelta = newPosition - currentPosition;
-
-			// Offset entire selection with same delta
-			foreach (var canvasView in AppManager.Instance.SelectionManager.Selection)
-			{
-				canvasView.SetPosition(canvasView.Position() + positionDelta);
-			}
-
-			UpdateDraggedWires();
+
+			MoveSelection(newPosition - currentPosition);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -288,7 +294,9 @@
 				var pos = eventData.position;
 				touchPosition = new Vector3(pos.x, eventData.position.y);
 			}
-			var point = Camera.main.ScreenToWorldPoint(touchPosition);
+			// Looked up afresh for each drag and then reused by OnDrag.
+			dragCamera = Camera.main;
+			var point = dragCamera.ScreenToWorldPoint(touchPosition);
 			point.z = transform.position.z;
 
 			selectedOffset = transform.position - point;
@@ -326,14 +334,14 @@
 					continue;
 				}
 
-				var index = 0;
-				for (var i = 0; i < leftMostDraggedViews.Count; i++)
-				{
-					if (leftMostDraggedViews[i].Instruction.IsSomewhereToTheRightOf(
-						blockView.Instruction))
-					{
-						index = i + 1;
-					}
+				// Only the last entry lying to the right decides the index, so the search runs
+				// from the end and stops at the first match; without a match the index is 0.
+				var instruction = blockView.Instruction;
+				var index = leftMostDraggedViews.Count;
+				while (index > 0 &&
+					!leftMostDraggedViews[index - 1].Instruction.IsSomewhereToTheRightOf(instruction))
+				{
+					index--;
 				}
 				leftMostDraggedViews.Insert(index, blockView);
 			}
@@ -575,16 +583,21 @@
 		}
 
 		/// <summary>
-		/// Schedules updates for the incoming and outgoing wires of each selected block, then
-		/// refreshes the exit-wire UI of the scope that holds the selection's first item.
-		/// </summary>
-		private void UpdateDraggedWires()
+		/// Applies the same delta to every selected view, so their layout relative to each other is
+		/// kept, and schedules updates for the incoming and outgoing wires of each selected block
+		/// in the same pass. Once all views have moved, refreshes the exit-wire UI of the scope
+		/// that holds the selection's first item.
+		/// </summary>
+		private void MoveSelection(Vector3 positionDelta)
 		{
 			var selectionManager = AppManager.Instance.SelectionManager;
 
-			// Update wires of blocks that could have been moved
+			// Runs for every pointer move, so the selection is walked only once
 			foreach (var canvasView in selectionManager.Selection)
 			{
+				canvasView.SetPosition(canvasView.Position() + positionDelta);
+
+				// Only blocks have wires to update
 				var blockView = canvasView as BlockView;
 				if (blockView == null)
 				{
